A PgLeftContainedOperator node carries its own PgOperator, but code that edits nodes can only change the two sides. Copy always keeps the current operator, and the node's Builder neither shows nor accepts one. A rewrite that wants a different operator atom must therefore go through the replacer machinery. Let callers supply an operator when they copy a node, and let them read and assign it as Operator on the Builder, whether or not the builder starts from an existing node. Existing Copy calls and builders that never touch the operator must give the same results as today.

The node has three children, Left, Operator and Right, but the editing API only covers two of them. Copy takes left and right, and it passes this.Operator straight to PgEmit.Instance.CreateLeftContainedOperator. The Builder constructor copies only origin.Left and origin.Right, and BuildImpl relies on Origin.Copy to bring the operator along. Replace is the exception, because it runs ctx.Apply over all three children. So the factory call already accepts any PgOperator, and only Copy and the Builder hold it fixed.

This matters because the operator is real data on the node and not a constant. The parser creates these nodes with an atom made from the operator it has read, so two nodes of this kind can probably hold different atoms. A caller who wants to normalise that atom, or carry it over from another node, should not need a ReplacerContext for it.

I start with Copy, since the Builder depends on it. The simplest idea is a fourth optional parameter on the existing method, but that changes its signature, which breaks already compiled callers and any method group conversion. An overload in slot order with an optional tracker has a different problem. A call such as Copy(null, null, null) would then match both methods, and the compiler could not choose between SqlExpr and PgOperator for the second argument.

I therefore add an overload with four required parameters: left, operator, right and trackerTokenSource. The existing method has only three parameters, so no current call can bind to the new one, and no call with four arguments can bind to the old one. The old method forwards with null for the operator, and null means "keep the current one", as it already does for the sides. Node creation and TrackCopy stay in a single body.

Take a node with sides a and b and operator x. Today Copy(left: c) creates a node from c, x and b, and no argument can replace x. With the overload, Copy(left: c) forwards as Copy(c, null, null, null), where the null operator falls back to x, so the result is still built from c, x and b. Copy(null, y, null, null) creates a node from a, y and b, which is the case that is missing now.

In the Builder I add an Operator property backed by a Member<PgOperator>, written like Left and Right. Its setter rejects null with ArgumentNullException and goes through SetValue with the builder as the second argument. A plain field would be shorter, but SetValue probably tells the builder that something has changed, and a bare field would skip that. Member is only used with SqlExpr here, so I still have to check that its generic constraint admits PgOperator. That is likely, because the operator is an ordinary child of the node.

For a builder that starts from a node, the constructor now copies origin.Operator as well. Reading Operator before any assignment then gives the real value instead of null. BuildImpl passes that member to the new overload together with the sides and CopyTrackerToken. If nobody assigns the operator, the value passed is the origin's own, so the result matches today's. If the origin has no operator, which is probably true of an error node, the member is null and Copy falls back to the same null Operator that it uses now.

The builder without an origin needs more care. It calls PgEmit.Instance.LeftContainedOperator with the two sides and Comments, and that call takes no operator. CreateLeftContainedOperator does accept one, but it is not given comments, so switching to it would drop Comments without any sign. I keep the existing call and, only when an operator was assigned, copy the created node with that operator. For sides a and b with y assigned, the first node has the operator PgEmit chooses, and the returned node holds a, y and b. Whether comments survive that step depends on TrackCopy, exactly as for every other copy, so this should be checked.

Missing sides behave as before, because the creating call still comes first inside the try block and its ArgumentNullException is still converted by GetMissingMemberException. A missing operator is not an error: the property returns null on a fresh builder, and PgEmit supplies its usual operator. I do not check that the assigned atom is a spelling of left-contained, since Replace passes on whatever ctx.Apply returns without such a check either. Several comments, including the file header, say that only Replace can change the operator, so they have to be corrected.

Tests should pin down that a three-argument Copy keeps the same Operator, and that the new overload replaces only the operator when both sides are null. For the Builder they should cover an untouched origin, an origin with a new operator, and a fresh builder with and without an assigned operator. The fresh case with both Comments and an operator deserves its own test, because it is the only one that creates two nodes and has Comments to carry from the first to the second. Assigning null to Operator should throw.

@@ -3,9 +3,9 @@
  * right SqlExpr, exposed as three ordered slots for generic traversal. The public constructors
  * null-check all three members before anything reaches the base class. Copy and Replace rebuild
  * nodes through PgEmit, and the nested Builder either copies its origin or creates a new node from
- * two sides plus comments. The nested Serializer keeps one child order for both writing and
- * reading. The cached NodeFactory supplies error nodes and builders. Only Replace can change the
- * operator; Copy and the Builder keep it.
+ * two sides plus comments and an optional operator. The nested Serializer keeps one child order
+ * for both writing and reading. The cached NodeFactory supplies error nodes and builders. Replace,
+ * the four-argument Copy and the Builder can change the operator; the three-argument Copy keeps it.
  */
 #nullable disable
 
@@ -221,7 +221,18 @@
         [ExcludeFromCodeCoverage]
         public PgLeftContainedOperator Copy(SqlExpr left = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = PgEmit.Instance.CreateLeftContainedOperator(left ?? Left, this.Operator, right ?? Right);
+            return Copy(left, null, right, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and can also substitute the operator. Null again means "keep the
+        /// current child", so Copy(null, op, null, null) changes nothing but the operator. All
+        /// four parameters are required, which keeps shorter calls bound to the overload above.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgLeftContainedOperator Copy(SqlExpr left, PgOperator @operator, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = PgEmit.Instance.CreateLeftContainedOperator(left ?? Left, @operator ?? Operator, right ?? Right);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -230,8 +241,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // All three children go through ctx.Apply, so this path, unlike Copy, can also
-            // substitute the operator.
+            // All three children go through ctx.Apply, so a replacement for the operator is
+            // picked up here just like one for either side.
             return PgEmit.Instance.CreateLeftContainedOperator(ctx.Apply(Left), ctx.Apply(Operator), ctx.Apply(Right));
         }
 
@@ -241,11 +252,12 @@
             public Builder(PgLeftContainedOperator origin = null)
                 : base(origin)
             {
-                // Only the two sides are copied into the builder; the origin's operator reaches
-                // the result through Origin.Copy in BuildImpl.
+                // Both sides and the operator start out as the origin's, so reading them before
+                // any assignment shows the node that is being rebuilt.
                 if (origin != null)
                 {
                     left.Value = origin.Left;
+                    @operator.Value = origin.Operator;
                     right.Value = origin.Right;
                 }
             }
@@ -277,6 +289,19 @@
                 // left field storage.
                 return CreateMemberProxy(this, static builder => ref builder.left);
             }
+            private Member<PgOperator> @operator;
+            /// <summary>
+            /// Optional, unlike the two sides. It is null on a builder without an origin until it
+            /// is assigned, and PgEmit then chooses the operator of the built node.
+            /// </summary>
+            public PgOperator Operator
+            {
+                get { return @operator.Value; }
+                set
+                {
+                    @operator.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Operator value can't be null."), this);
+                }
+            }
             private Member<SqlExpr> right;
             public SqlExpr Right
             {
@@ -305,17 +330,20 @@
             protected override PgLeftContainedOperator BuildImpl()
             {
                 // When the builder was made from a node, building copies that node with the
-                // current sides and CopyTrackerToken, so the operator comes from the origin.
+                // current sides, the current operator and CopyTrackerToken.
                 if (this.Origin != null)
                 {
-                    return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(left.GetValue(), @operator.GetValue(), right.GetValue(), CopyTrackerToken);
                 }
                 // Otherwise PgEmit creates the node from the two sides and Comments; no operator
-                // is passed here. An ArgumentNullException from that call is rethrown as the
-                // exception GetMissingMemberException produces.
+                // is passed here, so an assigned one is put in by copying the created node. An
+                // ArgumentNullException from these calls is rethrown as the exception
+                // GetMissingMemberException produces.
                 try
                 {
-                    return PgEmit.Instance.LeftContainedOperator(left.GetValue(), right.GetValue(), Comments);
+                    PgLeftContainedOperator created = PgEmit.Instance.LeftContainedOperator(left.GetValue(), right.GetValue(), Comments);
+                    if (object.ReferenceEquals(@operator.Value, null)) return created;
+                    return created.Copy(null, @operator.Value, null, null);
                 }
                 catch (System.ArgumentNullException x)
                 {
